A rule's conditions can only be combined with AND: the rule fires only when every condition holds. Authors who want "fire when any of these is true" must copy the rule once per condition, duplicating the trigger and the actions and keeping the copies in sync by hand. Each rule should be able to say whether its conditions all have to hold or whether one of them is enough. Existing and saved rules must keep behaving exactly as today, an empty condition list must stay always true, and the summary line must make the chosen combination readable.

Today `ConditionsMet` is a single expression, `Conditions.All(c => c.IsMet(state))`, and the doc comment on `Conditions` states the contract plainly: all conditions must be true, and an empty list is always true. There is no other way to combine them. The rule engine probably relies only on `ConditionsMet(State)` to decide whether a triggered rule fires, so whatever this method returns is the whole story of condition evaluation.

The gap is real for anyone building game logic. "When the panel button is pressed and either the door is open or the timer ran out, do X" cannot be written as one rule. The author has to create two rules with the same trigger and the same action list, one per condition. That doubles the editing work, makes the summaries in the list noisy, and means a later change to the actions has to be repeated in every copy. It also changes behaviour subtly: if both conditions hold, both copies fire and the actions run twice.

What I want is a per-rule choice between "all" and "any". I will model it as a small enum next to the other rule enums at the bottom of the file, with members `All` and `Any`, and a property `ConditionMode` on `Rule` whose default is `All`. Keeping `All` as the default, and as the first enum member, means every rule created in code, every rule built by the view model with an object initializer, and every rule loaded from older saved data without the new field keeps today's AND semantics. Newtonsoft leaves the field at its initializer value when the JSON does not contain it, so old files load unchanged; new files simply gain one extra property.

I considered a plain boolean such as `MatchAny`, in the style of `BetweenGames`. An enum reads better in the summary logic and in a future editor dropdown, and it leaves room for nothing extra without pretending to be a yes/no question. I also considered allowing a per-condition connector so authors could mix AND and OR, but that brings in precedence and grouping, which the flat `List<Condition>` does not express and the summary could not describe without ambiguity. One mode per rule is the smallest thing that solves the duplicate-rule problem.

The property follows the same pattern as `Name`, `IsEnabled` and `BetweenGames`: a backing field, an early return when the value is unchanged, then `OnPropertyChanged`. Unlike those setters it must also raise `Summary`, because the summary text depends on the mode. `IsComplete` reads only the actions and the trigger, so it does not need a notification here. The remark above `Actions` about calling `NotifyChanged` after editing the lists stays true; it concerns list edits, not this property.

The empty-list case needs care. `Enumerable.All` on an empty sequence returns true, which is what the current contract promises, but `Enumerable.Any` on an empty sequence returns false. If I just switched to `Conditions.Any(...)` for the new mode, a rule in "any" mode with no conditions would never fire, which contradicts "empty = always true" and would surprise an author who toggles the mode before adding conditions. So `ConditionsMet` checks `Conditions.Count == 0` first and returns true, then picks `Any` or `All`. For the `All` branch this early return changes nothing observable, since `All` already returns true for an empty list.

Short-circuiting stays as it is: `All` stops at the first false condition and `Any` stops at the first true one. `IsMet` is probably a pure read of `GameState`, so the order of evaluation should not matter, but it stays the list order in both modes.

A concrete example: a rule whose trigger describes itself as "T", with condition A that holds and condition B that does not. Under the present lines `ConditionsMet` returns false and the summary reads "If T and A and B, then …". With the new lines and the default mode both results are identical. With `ConditionMode` set to `Any`, `ConditionsMet` returns true and the summary reads "If T and (A or B), then …". A second example: the same rule with no conditions at all returns true from `ConditionsMet` in either mode, and its summary head is just "If T", as before.

The summary is the other half of the feature. Right now the head is built as the trigger text followed by `string.Concat(Conditions.Select(c => " and " + c.Describe()))`, and a comment explains that conditions are appended with " and ". In "any" mode, simply swapping the connector to " or " would give "If T or A or B", which wrongly suggests the trigger itself is one of the alternatives. The trigger is an event, not a condition, and it is always required. So for two or more conditions in "any" mode I wrap them in parentheses joined by " or " and attach them with a single leading " and ": "If T and (A or B)". With exactly one condition the parentheses would be noise, and "any of one" means the same as "all of one", so that case reads exactly as it does today.

I will move that piece into a small private helper, `DescribeConditions`, placed next to `StartetDenProlog`, so the `Summary` getter stays short and the prolog special case around the trigger text is untouched. The comment in the getter that describes how conditions are appended becomes false once the " or " form exists, so I rewrite it to point at the helper and keep the part about actions being joined by commas. The " — no action yet" suffix and the `, then` body are unchanged.

Other parts of the program should keep working without modification. The rule engine calls `rule.ConditionsMet(State)` and therefore picks up the mode automatically. The rule checker iterates `rule.Conditions` to validate references, which is independent of how they are combined. The view model exposes `Summary => Model.Summary` and probably forwards property changes by name, so it will refresh when the mode changes once it is wired to an editor control; adding that control is a separate step outside this class. The rename tests count `PropertyChanged` events on rename operations; the renamers do not touch the new property, so those counts do not move.

The doc comment on `Conditions` also has to change, since "All conditions must be true (AND)" is no longer unconditionally true. It will say that the mode decides how they combine and keep the guarantee that an empty list is always true. The new enum gets short German member comments in the same style as `VariableType` and `VariableOperation`.

A naming detail: I name the property `ConditionMode` rather than giving it the same name as its type, so that `ConditionMatch.Any` inside the class can never be read as a member access on the property. That keeps the expressions in `ConditionsMet` and the helper unambiguous for readers.

Tests should pin down four things. First, a rule with default mode behaves exactly as before: true only when all conditions hold, true for an empty list. Second, in `Any` mode a rule with one true and one false condition returns true, with all false returns false, and with no conditions returns true. Third, the summary for `Any` with two conditions reads "If T and (A or B), then …", while with one condition it matches the `All` text. Fourth, setting `ConditionMode` to a new value raises `PropertyChanged` for both `ConditionMode` and `Summary`, and setting the same value raises nothing. A round trip through the JSON serializer, including loading a document without the new field, would confirm that old saves still default to `All`.

@@ -8,6 +8,7 @@
     private string _name = string.Empty;
     private bool _isEnabled = true;
     private bool _betweenGames;
+    private ConditionMatch _conditionMode = ConditionMatch.All;
     private Trigger _trigger = new ManualTrigger();
 
     /// <summary>
@@ -36,8 +37,30 @@
     /// </summary>
     public string ChapterName { get; set; } = string.Empty;
 
-    /// <summary>All conditions must be true (AND). Empty = always true.</summary>
+    /// <summary>
+    /// ConditionMode decides whether all (AND) or at least one (OR) must be true. Empty = always
+    /// true in both modes.
+    /// </summary>
     public List<Condition> Conditions { get; set; } = new();
+
+    /// <summary>
+    /// How Conditions combine: All (AND, the default) or Any (OR). Changing it refreshes Summary.
+    /// </summary>
+    public ConditionMatch ConditionMode
+    {
+        get => _conditionMode;
+        set
+        {
+            if (_conditionMode == value)
+            {
+                return;
+            }
+
+            _conditionMode = value;
+            OnPropertyChanged(nameof(ConditionMode));
+            OnPropertyChanged(nameof(Summary));
+        }
+    }
 
     /// <summary>
     /// Editing Conditions or Actions raises no event. Call NotifyChanged afterwards so Summary and
@@ -93,8 +116,19 @@
         }
     }
 
-    /// <summary>Sind alle Bedingungen erfüllt?</summary>
-    public bool ConditionsMet(GameState state) => Conditions.All(c => c.IsMet(state));
+    /// <summary>Sind die Bedingungen erfüllt - alle (All) oder mindestens eine (Any)?</summary>
+    public bool ConditionsMet(GameState state)
+    {
+        // Eine leere Liste ist in beiden Modi erfüllt.
+        if (Conditions.Count == 0)
+        {
+            return true;
+        }
+
+        return ConditionMode == ConditionMatch.Any
+            ? Conditions.Any(c => c.IsMet(state))
+            : Conditions.All(c => c.IsMet(state));
+    }
 
     /// <summary>Vollständig - ein Auslöser und mindestens eine Aktion.</summary>
     [JsonIgnore]
@@ -108,6 +142,19 @@
         return string.Equals(chapter, "Prolog", StringComparison.OrdinalIgnoreCase);
     }
 
+    private string DescribeConditions()
+    {
+        // All: each condition follows with " and ". Any with a single condition reads the same;
+        // with two or more they are joined by " or " inside parentheses, so the trigger stays
+        // outside the choice: "If X and (Y or Z)".
+        if (ConditionMode == ConditionMatch.Any && Conditions.Count > 1)
+        {
+            return " and (" + string.Join(" or ", Conditions.Select(c => c.Describe())) + ")";
+        }
+
+        return string.Concat(Conditions.Select(c => " and " + c.Describe()));
+    }
+
     [JsonIgnore]
     public string Summary
     {
@@ -115,12 +162,12 @@
         {
             // Ein Einsatz, der den Prolog startet, liest sich "Prolog starts".
             var start = Trigger as ChapterStartedTrigger;
-            // Conditions are appended with " and ", actions are joined by commas: "If X and Y,
-            // then A, B".
+            // Conditions follow as DescribeConditions words them, actions are joined by commas:
+            // "If X and Y, then A, B".
             var head = "If " + (start is not null && StartetDenProlog(start)
                 ? "Prolog starts"
                 : Trigger.Describe())
-                + string.Concat(Conditions.Select(c => " and " + c.Describe()));
+                + DescribeConditions();
 
             if (Actions.Count == 0)
             {
@@ -182,6 +229,17 @@
 }
 
 /// <summary>
+/// Wie die Bedingungen einer Regel verknüpft werden.
+/// </summary>
+public enum ConditionMatch
+{
+    /// Alle müssen erfüllt sein (UND).
+    All,
+    /// Mindestens eine muss erfüllt sein (ODER).
+    Any,
+}
+
+/// <summary>
 /// Der Vergleich einer Bedingung.
 /// </summary>
 public enum Comparison
